FillVarisPreu spells out the same rules several times when it works out a line's serie and colour group. The rule "keep the starting serie if the supplier has it, otherwise take the serie of the supplier's first row" exists once for Taules and once for ArticlesTarifes. The ArticlesTarifes colour match is also written twice, differing only in how it treats the serie. A correction to one copy can easily miss another, and lines would then be priced differently by calculation type. State each rule once, with the resolved serie, colour group and callers unaffected.

FillVarisPreu settles two things before pricing: which serie the line ends up with, and which colour group its colour belongs to. The serie part is the clearest repetition. The Taules branch and the ArticlesTarifes branch each run a query for rows with the starting serie and the item's supplier. If that comes back empty, each runs a second query on supplier alone and lets the first row decide. Apart from the row type and the local names, ttId_Serie and attId_Serie follow identical steps.

The other repetition sits in the ArticlesTarifes branch. There rcgp is filled by one of two long joins, chosen by whether item.Id_Serie is null. Both join the same three tables on the same keys and filter on the same deleted check, supplier and colour. Only the last condition differs: one wants a tariff row whose serie equals the item's, the other wants a tariff row with no serie at all. A reader has to compare the two joins line by line to find that out.

For the serie, I notice that neither branch uses the rows it finds for anything except their serie. All the decision needs is the list of series on the supplier's non-deleted rows, in dataset order, with null standing for a row that has none. So each branch can fill a shared seriesProveidor array of int? from its own table, and the decision can be written once after the if/else, while we are still inside the using block that owns article.

The single decision is then short: if IdSerie is null or the array does not contain it, IdSerie becomes seriesProveidor.FirstOrDefault(). On an int? array that call returns null when the array is empty and also when the first element is null. Those are exactly the two cases in which the present else arm assigns null, so the separate length and IsId_SerieNull checks on the first row are no longer needed.

The explicit null test on IdSerie matters and must not be dropped as redundant. Today a null IdSerie makes the comparison at.Id_Serie == IdSerie false for every row, so the fallback always runs. Contains, however, would happily find a null element. Take a supplier whose rows carry serie 3 and then no serie, with no starting serie. The present lines fall back and give 3. With the guard the new lines also give 3, whereas Contains alone would match the second element and leave null.

The ordinary fallback is easy to follow as well. Suppose the starting serie is 5 and the supplier has rows with serie 3 and then 4. At present the first query is empty, the second returns both rows, and IdSerie becomes 3. In the new form the array is 3, 4, it does not contain 5, and FirstOrDefault gives 3. If the starting serie is 4, the present first query finds a row and IdSerie stays 4; the array contains 4, so it stays 4 there too.

For the colour match I keep one join and fold the difference into its filter. When the tariff row has no serie, the row counts only if item.Id_Serie is null; otherwise its serie must equal item.Id_Serie. For an item with serie 7, a row with serie 7 passes and a serie-less row fails, as in the first copy. For an item without a serie, a serie-less row passes, and a row with serie 7 fails because comparing 7 with a null int? is false, as in the second copy.

Asking IsId_SerieNull first in that conditional also keeps the protection the present code relies on: Id_Serie is never read from a row where it is null, which a typed row answers with an exception. The Select that builds seriesProveidor follows the same order. The filter has to go on using item.Id_Serie and not IdSerie, since the comment above it says a serie taken from the control is deliberately left out of the colour match.

I considered a generic helper for both tables. TaulesRow and ArticlesTarifesRow are separate typed rows, so a helper would need delegates for the deleted check, the supplier and the serie, which is heavier than the two short projections it would replace. Projecting to int? removes the type difference with much less machinery. I also leave the Taules colour match alone, because it does not filter by serie and so is not a third copy of the same condition.

One small difference in evaluation deserves attention. The present preferred-serie query reads Id_Proveidor only for rows whose serie already matches, while the projection reads it for every non-deleted row. In the ArticlesTarifes branch the join uses at.Id_Proveidor as a key, so those values are being read already. The Taules match is probably keyed the same way, which is worth checking. The deleted check still comes first in both projections, so a deleted row's columns are not touched there.

Some comments have to move along with the logic. The remark about the lifted comparison describes a query that goes away, and the example about serie 5 and serie 3 belongs beside the shared decision instead of inside the Taules branch. The explanation of how the serie filters tariff rows remains correct, so it stays above the single join. The method's signature is not affected; the calls that pass an item, a flag and a tariff, including the one passing null for the tariff, compile and behave as they do now.

A test should pin the serie result for both calculation types against the same set of supplier rows: starting serie present, starting serie absent, no starting serie with a serie-less row in second place, first row without a serie, and no rows for the supplier. For tariff articles it should also check the colour group with and without item.Id_Serie, using a supplier that has both a serie row and a serie-less row in different groups. That last case would expose a mistake in the merged filter straight away.

@@ -62,6 +62,8 @@
                     article.fillPreus(item.Id_Article);
 
                     #region Serie
+                    // Series of the supplier's rows in dataset order; null for a row without one.
+                    int?[] seriesProveidor;
                     // Quantitat articles are matched against the Taules table; every other
                     // calculation type uses ArticlesTarifes.
                     if (item.TipoCalculo == Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Quantitat)
@@ -88,42 +90,20 @@
                             // When several groups match, the first in dataset order wins.
                             IdColorGrup = dd.First().ProveidorsGrupsColorsRow.Id_GrupColors;
                         }
-                        // The IsId_SerieNull test must come before reading Id_Serie, since a typed
-                        // row throws when a null column is read. If IdSerie is null, the lifted
-                        // comparison is false for every row, so the fallback below always runs.
-                        DSFamiliesArticles.TaulesRow[] ttId_Serie =
-                                   (from DSFamiliesArticles.TaulesRow at in article.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>()
-                                           
-                                    where at.RowState != DataRowState.Deleted &&
-                                          !at.IsId_SerieNull() && at.Id_Serie == IdSerie && at.Id_Proveidor == (long)item.Id_Proveidor
-                                    select at).ToArray();
-                        if (ttId_Serie.Length == 0)
-                        {
-                            ttId_Serie = (from DSFamiliesArticles.TaulesRow at in article.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>()
-                                           
-                                          where  at.RowState != DataRowState.Deleted && at.Id_Proveidor == (long)item.Id_Proveidor
-                                          select at).ToArray();
-                            // Fallback example: IdSerie is 5, but this supplier only has tables
-                            // with serie 3 or none. The first supplier row then decides, giving
-                            // serie 3 or null.
-                            if (ttId_Serie.Length > 0 && !ttId_Serie.First().IsId_SerieNull())
-                                IdSerie = ttId_Serie.First().Id_Serie;
-                            else
-                                IdSerie = null;
-                        }
+                        seriesProveidor = article.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>()
+                                                   .Where(t => t.RowState != DataRowState.Deleted && t.Id_Proveidor == (long)item.Id_Proveidor)
+                                                   .Select(t => t.IsId_SerieNull() ? (int?)null : t.Id_Serie)
+                                                   .ToArray();
                     }
                     #endregion Serie
                     else
                     {
                         #region No Serie
-                        DSEntitats.RelacioGrupColorProveidorColorRow[] rcgp = null;
                         // Unlike the Quantitat branch, the serie filters the colour match. With a
                         // serie on the item, only tariff rows of that serie count. Without one,
                         // only rows with no serie count. This uses item.Id_Serie, not a serie
                         // taken from the control.
-                        if (item.Id_Serie != null)
-                        {
-                            rcgp = dsp.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
+                        var rcgp = dsp.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
                                                        .Join(dsp.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(),
                                                              rgcp => rgcp.Id_ProveidorsGrupsColors,
                                                              pgc => pgc.Id_ProveidorsGrupsColors,
@@ -134,58 +114,27 @@
                                                              (a, at) => new { a, at })
                                                       .Where(a => a.a.rgcp.RowState != DataRowState.Deleted &&
                                                                   a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == (long)item.Id_Proveidor &&
-                                                                  a.a.rgcp.Id_Color == (int)item.Id_Color && !a.at.IsId_SerieNull() && 
-                                                                  a.at.Id_Serie == (int)item.Id_Serie)
+                                                                  a.a.rgcp.Id_Color == (int)item.Id_Color &&
+                                                                  (a.at.IsId_SerieNull() ? item.Id_Serie == null : a.at.Id_Serie == item.Id_Serie))
                                                        .Select(a => a.a.rgcp)
                                                        .ToArray();
-                        }
-                        else
-                        {
-                            rcgp = dsp.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
-                                                       .Join(dsp.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>(),
-                                                             rgcp => rgcp.Id_ProveidorsGrupsColors,
-                                                             pgc => pgc.Id_ProveidorsGrupsColors,
-                                                             (rgcp, pgc) => new { rgcp, pgc })
-                                                       .Join(article.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>(),
-                                                             a => new { Id = a.pgc.Id_GrupColors, Id_Proveidor = a.pgc.Id_Proveidor },
-                                                             at => new { Id = at.Id_GrupColors, Id_Proveidor = at.Id_Proveidor },
-                                                             (a, at) => new { a, at })
-                                                      .Where(a => a.a.rgcp.RowState != DataRowState.Deleted &&
-                                                                  a.a.rgcp.ProveidorsGrupsColorsRow.Id_Proveidor == (long)item.Id_Proveidor &&
-                                                                  a.a.rgcp.Id_Color == (int)item.Id_Color && a.at.IsId_SerieNull() )
-                                                       .Select(a => a.a.rgcp)
-                                                       .ToArray();
-                        }
                             // As above, the first matching relation supplies the colour group.
                             if (rcgp != null && rcgp.Length > 0)
                             {
                                 IdColorGrup = rcgp.First().ProveidorsGrupsColorsRow.Id_GrupColors;
                             }
-                        // Same serie-then-supplier lookup as for Taules, applied to
-                        // ArticlesTarifes rows.
-                        DSFamiliesArticles.ArticlesTarifesRow[] attId_Serie =
-                            (from DSFamiliesArticles.ArticlesTarifesRow at in article.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-                             
-                             where at.RowState != DataRowState.Deleted && !at.IsId_SerieNull() && 
-                                   at.Id_Serie == IdSerie && at.Id_Proveidor == (long)item.Id_Proveidor
-                                   select at).ToArray();
-
-                        if (attId_Serie.Length == 0)
-                        {
-                            attId_Serie =
-                             (from DSFamiliesArticles.ArticlesTarifesRow at in article.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
-
-                              where at.RowState != DataRowState.Deleted && at.Id_Proveidor == (long)item.Id_Proveidor
-                              select at).ToArray();
-                            // An empty result or a serie-less first row leaves the item without a
-                            // serie.
-                            if (attId_Serie.Length > 0 && !attId_Serie.First().IsId_SerieNull())
-                                IdSerie = attId_Serie.First().Id_Serie;
-                            else
-                                IdSerie = null;
-                        }
+                        seriesProveidor = article.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>()
+                                                   .Where(at => at.RowState != DataRowState.Deleted && at.Id_Proveidor == (long)item.Id_Proveidor)
+                                                   .Select(at => at.IsId_SerieNull() ? (int?)null : at.Id_Serie)
+                                                   .ToArray();
                         #endregion No Serie
                     }
+
+                    // The starting serie stays if the supplier has it; otherwise the first supplier
+                    // row decides. Example: IdSerie is 5 but the supplier only has serie 3 or none,
+                    // giving 3 or null. The null test keeps Contains from matching serie-less rows.
+                    if (IdSerie == null || !seriesProveidor.Contains(IdSerie))
+                        IdSerie = seriesProveidor.FirstOrDefault();
 
                 }
 
